The spear soldier's attack step works out both attack distance bands on every call, even when no attack is due and the answer is thrown away. With many soldiers alive that is repeated waste in per-tick code. Calls with no attack due should skip the band work, and the range should not be looked up repeatedly. Which attack is chosen, and when, must stay exactly the same.

In attack, each band is guarded by a distance condition, and only inside it do I find the doAttack test. That is the wrong way round for a method that probably runs every tick for every soldier: the flag alone can settle that nothing will happen, yet it is asked last. The close condition reads monster.AttackDis up to twice, the dash condition up to twice more, and the attack1 roll can read it again. Whether AttackDis is a field or a computed property still has to be checked; in either case the reads and the arithmetic are useless while doAttack is false.

I want doAttack as the outer test of both bands, with the range copied into a local attackDis just inside it. The nesting depth stays the same, so the attack bodies keep their shape. I considered merging the two bands into one block with a shared isCanAtk check, but that means restructuring the attack bodies for little extra gain. Reading the range once at the top of the method would also be simpler, but then calls with no attack due would still pay for it. Two small scopes, each with its own local, avoid that.

Take AttackDis 2, a hero 3 units away in x and 0.1 in y, so a distance of about 3, and doAttack false. Today the close test fails after one read of the range, the dash test passes all three comparisons with two more reads (3 is above 2.6 and below 4.2), and only then does the flag stop it. With the new order the flag is tested twice and the range is never read. The result is the same: no attack.

Now take doAttack true, isCanAtk true, a distance of about 1.5 made of 1.5 in x and 0.1 in y, and a roll of 3. Today the close test passes, the flag is cleared, and 1.5 is below 1.7, so attack1 plays; the dash test then reads the range once more and fails. Afterwards the same attack1 plays from a single read, and the dash block is skipped because the flag is already false. The roll still comes before the 0.85 comparison, so the random sequence does not shift. The strict comparisons and their factors also stay as they are.

The swap is safe because the conditions only compare values, and isCanAtk is still asked only when the flag is set and a band matches. It does assume doAttack is a plain flag without side effects on reading, and that turnToTarget does not alter the range; both are very likely but worth a glance. A test should pin the band edges: with AttackDis 2, x at exactly 1 or 2.6 triggers nothing, 3 triggers the dash band, and with doAttack false isCanAtk is never called at any distance.

@@ -70,11 +70,15 @@
     {
         base.attack();
 
-        // Close band: within AttackDis, under 0.2 vertically, and more than half AttackDis
-        // horizontally. With AttackDis 2, the hero must be 1–2 units away in x.
-        if (dist_2_target < monster.AttackDis && diff_y_abs < 0.2f && diff_x_abs > monster.AttackDis / 2f)
+        // doAttack is tested before the distances in both bands, so a call with no attack due
+        // skips the band work.
+        if (doAttack)
         {
-            if (doAttack)
+            float attackDis = monster.AttackDis;
+
+            // Close band: within AttackDis, under 0.2 vertically, and more than half AttackDis
+            // horizontally. With AttackDis 2, the hero must be 1–2 units away in x.
+            if (dist_2_target < attackDis && diff_y_abs < 0.2f && diff_x_abs > attackDis / 2f)
             {
                 if (monsterAnim.isCanAtk())
                 {
@@ -83,7 +87,7 @@
 
                     // attack1 needs both a 60% roll and dist below 85% of AttackDis (1.7 with
                     // AttackDis 2). Otherwise attack0 is used.
-                    if (Random.Range(0, 10) < 6 && dist_2_target < monster.AttackDis * 0.85f)
+                    if (Random.Range(0, 10) < 6 && dist_2_target < attackDis * 0.85f)
                     {
                         monsterAnim.attack1();
                     }
@@ -104,11 +108,14 @@
             }
         }
 
-        // Dash band: 1.3–2.1 times AttackDis in x and under 0.4 in y, which is 2.6–4.2 with
-        // AttackDis 2. It cannot overlap the close band, which needs dist below AttackDis.
-        if (diff_x_abs > monster.AttackDis * 1.3f && diff_y_abs < 0.4f && diff_x_abs < monster.AttackDis * 2.1f)
+        // A close-band attack has already cleared doAttack, so this block is skipped after one.
+        if (doAttack)
         {
-            if (doAttack)
+            float attackDis = monster.AttackDis;
+
+            // Dash band: 1.3–2.1 times AttackDis in x and under 0.4 in y, which is 2.6–4.2 with
+            // AttackDis 2. It cannot overlap the close band, which needs dist below AttackDis.
+            if (diff_x_abs > attackDis * 1.3f && diff_y_abs < 0.4f && diff_x_abs < attackDis * 2.1f)
             {
                 if (monsterAnim.isCanAtk())
                 {
